Several window tests sleep for a fixed time even when the state they wait for is already there. The welcome panel test pumps for 5.5 seconds against a 5000 ms timer, the Selected Model Elements tests pump for 1.5 seconds against a 1-second timer, and every window opened from the View menu costs at least 0.1 seconds. This dead time is paid on each run and makes the suite slower than it needs to be. These waits should end once the awaited state appears, with today's times kept as upper limits and every existing assertion kept.

The slow part of these tests is not computation but waiting. Analyzer.Pump takes a number of seconds, and the calls I am looking at pass a figure chosen to outlast a timer. The figure has to cover the worst case, so the test pays the worst case every time, including when the window has reached its state long before.

The welcome panel shows it plainly. The comment says the panel has a 5000 ms timer and that 5.5 lies past it. About half a second is therefore pure margin: once the panel has left form.Controls, nothing more can happen that the following DoesNotContain cares about. The Selected Model Elements test has the same shape with 1.5 seconds against a 1000 ms timer, and there the real wait can be shorter still, because the control's timer has probably been running for a while when the tab is switched.

The View menu test multiplies the cost. Its open delegate pumps after every window, 0.1 seconds for four of them and 1.5 for Selected Model Elements, so one run spends 1.9 seconds in fixed pauses. The first four lists are probably filled while the window is being opened, in which case those pauses buy nothing at all.

I could simply shave the figures, say 5.1 and 1.1. That recovers some time, but it trades the safety margin for it, and a busy machine would then fail tests that are correct. Shortening the timers in the program for the sake of the tests is worse, since it changes what users see. What I want is to keep the margin as a limit and stop paying for it in the normal case, which means asking the window whether it is there yet.

So I add one helper, PumpUntil, that takes a condition and a number of seconds. It asks the condition, pumps for 0.02 seconds if the answer is no, and repeats until the condition holds or a Stopwatch has passed the limit. Asking first means a state that is already present costs no wait. Because the condition is evaluated again at the top of the loop after each slice, a state that arrives in the very last slice is still noticed, though the caller's assertion would see it anyway. Stopwatch needs System.Diagnostics, so that import comes along.

The helper deliberately asserts nothing and returns nothing. If the time runs out, control goes on to the same assertions as before, and they fail with the message that names the actual content. A helper that threw its own timeout error would hide that, and one that returned a bool would invite callers to assert on it instead of on the content.

Take the welcome panel as an example. Suppose it disappears 5.0 seconds after the pumping begins. Under the present lines the test continues after 5.5 seconds. Under the new lines the loop leaves at the first question after the removal, so roughly one slice later, near 5.02 seconds. Suppose instead the panel never goes away: the loop gives up once 5.5 seconds have elapsed and DoesNotContain fails as it does today. For the selection test, a timer tick 0.3 seconds in means a wait of a little over 0.3 seconds where it is 1.5 now.

The choice of condition matters more than the loop. A condition that is merely close to the assertion can let the test go on too early, for instance if a list were filled in several steps and I only asked whether it had any node. For the View menu windows I therefore ask for the very thing that is asserted next: 25 constraint types, the same instance texts in the same order, the same number of scope elements, the log's UML/Analyzer node, and exactly one node reading MClass Item. The texts are compared in two places, so a small local delegate collects them as an array. In the selection test I ask for a node containing MClass Item and leave the exact comparison to the assertion, so an extra node would still fail.

There is one subtlety in open. Today window.Controls[0] is read only after the pause, so a control that arrived during the pause would be found. With the question asked before any pumping, the same indexing could throw on an empty collection, so the condition first checks that the window has a control. The return value is still read after the wait. The two limits, 1.5 and 0.1, stay chosen by title as now.

What the tests give up is the incidental time after the state appears. In 1.5 seconds a 1-second timer may or may not tick twice, so a fault that showed only on the second tick would have been caught by luck of phase. None of the comments claims such a check, the selection test speaks only of at least one tick, and I do not regard that as coverage worth keeping a sleep for.

Polling has its own cost, but it is small. Fifty questions a second over lists of this size are cheap next to the pause they replace, and the longest wait asks only whether a ControlWelcome is among the form's children. A finer slice would gain little, while a coarser one would start giving back the time I am trying to save. In the worst case a wait runs over its limit by about one slice.

Since several tests now rest on the helper, it deserves a case of its own. Counting how often the condition is asked pins the early exit without measuring time: a condition true at once is asked once, and one true at the third question is asked three times, both with a limit of 5 seconds. For the other branch, a condition that never holds with a limit of 0.05 must keep the caller for at least 0.05 seconds. That guards the property the other tests need most, namely that a slow window still gets its full time.

@@ -6,6 +6,7 @@
  * through the helpers declared first and the static queries of Constraint and ScopeElement.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -60,6 +61,19 @@
 		/// Names of the queued instances, sorted so they compare as ordered arrays.
 		/// </summary>
 		static string[] Queued() { return Constraint.GetAllConstraints().Cast<Constraint>().Where(c => c.IsInEvaluationQueue()).Select(c => c.GetName()).OrderBy(n => n).ToArray(); }
+		/// <summary>
+		/// Pumps in slices of 0.02 seconds and returns as soon as the condition holds, or once the
+		/// given seconds have passed. It asserts nothing: the caller's own assertions judge the
+		/// state it leaves.
+		/// </summary>
+		static void PumpUntil(Func<bool> reached, double seconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			// The condition is asked before the first slice, so a state already there costs no
+			// wait.
+			while (!reached() && watch.Elapsed.TotalSeconds < seconds)
+				Analyzer.Pump(0.02);
+		}
 		static void Select(string tabPage, TreeView list, string text)
 		{
 			// The tab is switched before the node is selected; the selection raises AfterSelect,
@@ -117,9 +131,9 @@
 			Assert.NotNull(Node(form._controlLog._details, "UML/Analyzer"));
 
 			Assert.Contains(form.Controls.Cast<Control>(), c => c is ControlWelcome);
-			// 5.5 lies past the welcome panel's 5000 ms timer, so the panel must be gone
-			// afterwards.
-			Analyzer.Pump(5.5);
+			// The limit of 5.5 lies past the welcome panel's 5000 ms timer, so the panel must be
+			// gone by then; the wait ends as soon as it is.
+			PumpUntil(() => !form.Controls.OfType<ControlWelcome>().Any(), 5.5);
 			Assert.DoesNotContain(form.Controls.Cast<Control>(), c => c is ControlWelcome);
 		}
 
@@ -264,9 +278,10 @@
 			Assert.Equal("C01 MMessage.deliver()  - INCONSISTENT", Node(form._controlConstraints._list, "C01 MMessage.deliver()").Text);
 
 			Analyzer.Field<TabControl>("_tabControl").SelectedTab = Analyzer.Field<TabPage>("_tabPageSelectedModelElements");
-			// 1.5 covers at least one tick of the Selected Model Elements control's 1000 ms timer.
-			Analyzer.Pump(1.5);
 			TreeView selected = form._controlSelectedModelElements._list;
+			// The limit of 1.5 covers at least one tick of the Selected Model Elements control's
+			// 1000 ms timer; the wait ends with the tick that lists Item.
+			PumpUntil(() => Node(selected, "MClass Item") != null, 1.5);
 			// Node text is the type name, a space and the element, as ControlSelectedModelElements
 			// writes it.
 			Assert.Equal(new[] { "MClass Item" }, selected.Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -323,28 +338,40 @@
 		{
 			ValdeLor.UMLAnalyzer.UMLAnalyzer form = Start();
 			Analyzer.Click("&Analyze", "&Complete Consistency Checking");
-			// Clicks one View menu item, checks the title of the Data window it opened and returns
-			// that window's first control.
-			Func<string, string, Control> open = (item, title) =>
+			Func<TreeView, string[]> texts = tree => tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+			// Clicks one View menu item, checks the title of the Data window it opened, waits until
+			// that window's first control is filled and returns the control.
+			Func<string, string, Func<Control, bool>, Control> open = (item, title, filled) =>
 			{
 				Analyzer.Click("&View", item);
 				// Last() takes the window opened most recently.
 				Data window = Application.OpenForms.OfType<Data>().Last();
 				Assert.Equal(title, window.Text);
-				Analyzer.Pump(title == "Selected Model Elements" ? 1.5 : 0.1); // that one shows Rose's selection on its 1-second timer
+				// Selected Model Elements gets the longer limit: it shows Rose's selection on its
+				// 1-second timer.
+				PumpUntil(() => window.Controls.Count > 0 && filled(window.Controls[0]), title == "Selected Model Elements" ? 1.5 : 0.1);
 				return window.Controls[0];
 			};
 			try
 			{
-				Assert.Equal(25, ((ControlConstraintDefinitions)open("&Constraint Types", "Constraint Types"))._list.Nodes.Count);
-				TreeView constraints = ((ControlConstraints)open("&Constraint Instances", "Constraint Instances"))._list;
+				// Each condition asks for what is asserted next, so no wait ends on a half-filled
+				// list.
+				Control types = open("&Constraint Types", "Constraint Types", c => ((ControlConstraintDefinitions)c)._list.Nodes.Count == 25);
+				Assert.Equal(25, ((ControlConstraintDefinitions)types)._list.Nodes.Count);
 				// The window lists the same instance texts, in the same order, as the main window.
-				Assert.Equal(form._controlConstraints._list.Nodes.Cast<TreeNode>().Select(n => n.Text), constraints.Nodes.Cast<TreeNode>().Select(n => n.Text));
-				Assert.Equal(form._controlScopeElements._list.Nodes.Count, ((ControlScopeElements)open("Scope Elements", "Scope Elements"))._list.Nodes.Count);
-				Assert.NotNull(Node(((ControlLog)open("&Log", "Log"))._details, "UML/Analyzer"));
+				string[] instances = texts(form._controlConstraints._list);
+				Control constraints = open("&Constraint Instances", "Constraint Instances", c => texts(((ControlConstraints)c)._list).SequenceEqual(instances));
+				Assert.Equal(instances, texts(((ControlConstraints)constraints)._list));
+				int scopeElements = form._controlScopeElements._list.Nodes.Count;
+				Control scope = open("Scope Elements", "Scope Elements", c => ((ControlScopeElements)c)._list.Nodes.Count == scopeElements);
+				Assert.Equal(scopeElements, ((ControlScopeElements)scope)._list.Nodes.Count);
+				Control log = open("&Log", "Log", c => Node(((ControlLog)c)._details, "UML/Analyzer") != null);
+				Assert.NotNull(Node(((ControlLog)log)._details, "UML/Analyzer"));
 				// Item is selected in Rose before the window opens, so its list shows Item.
 				View(Main, Class("Item")).SetSelected(true);
-				Assert.Equal(new[] { "MClass Item" }, ((ControlSelectedModelElements)open("&Selected Mode lElements", "Selected Model Elements"))._list.Nodes.Cast<TreeNode>().Select(n => n.Text));
+				string[] item1 = { "MClass Item" };
+				Control selected = open("&Selected Mode lElements", "Selected Model Elements", c => texts(((ControlSelectedModelElements)c)._list).SequenceEqual(item1));
+				Assert.Equal(item1, texts(((ControlSelectedModelElements)selected)._list));
 			}
 			finally
 			{
@@ -424,6 +451,24 @@
 		}
 
 		[Fact]
+		public void PumpUntilStopsOnceTheConditionHoldsAndOtherwiseTakesItsWholeTime()
+		{
+			Start();
+			// A condition that holds at once is asked a single time.
+			int asked = 0;
+			PumpUntil(() => ++asked == 1, 5.0);
+			Assert.Equal(1, asked);
+			// One that holds at the third question is not asked again.
+			asked = 0;
+			PumpUntil(() => ++asked == 3, 5.0);
+			Assert.Equal(3, asked);
+			// One that never holds keeps the caller for the full limit.
+			Stopwatch watch = Stopwatch.StartNew();
+			PumpUntil(() => false, 0.05);
+			Assert.True(watch.Elapsed.TotalSeconds >= 0.05);
+		}
+
+		[Fact]
 		public void AChangeRequeuesTheInstancesOfTheChangedFieldTheChangedElementOrAll()
 		{
 			ValdeLor.UMLAnalyzer.UMLAnalyzer form = Start();
